BindControl can show only one column in the popup. Where the display field is a short code, the user has to recognise the row from that code alone, although the data source may well carry a name or description.

A caller should be able to name further fields to appear beside the display field, in a chosen order and with optional headings. Headings should show only when there is more than one column, and the popup should be wide enough for all of them. Blank or repeated field names should be ignored. Typing still searches the display field, and existing one-column bindings must look and behave as before.

BindControl takes a source and a single field name. It clears the lookup's columns, builds one LookUpColumnInfo from DisplayName and adds it, and the same name then becomes DisplayMember. The popup is therefore exactly as informative as that one field. For a full name that is enough. For a short code it is not, because two similar codes can only be told apart by someone who already knows them.

The limit is in the method, not in the underlying editor. Properties.Columns is a collection and the lookup can hold several entries, but the signature has no way to ask for more than one. A caller could add columns by hand after binding, but the header is switched off by then, and the next BindControl call clears the columns again. The need is for the binding call itself to accept the extra fields.

I add an overload taking the detail field names and an optional set of captions, and the two-argument method passes null for both. The alternative the class suggests is a property beside EnableAutoFocus, holding the field names until the next bind. I prefer the overload because the summary promises that each call rebuilds the lookup from scratch. Columns given with the call keep that promise, while a property would carry old field names over to a new source and would do nothing when set after binding.

I also consider having callers pass ready-made LookUpColumnInfo objects. That would give them widths and alignment for free, but it invites sharing one column object between several editors, and I would have to check how the library treats that. Plain strings match how DisplayName is already passed, and every call builds its own column objects.

Captions matter once there is a header, since a raw field name makes a poor heading. I let the captions run from left to right with the display column first, so entry 0 belongs to DisplayName and entry i + 1 to detail i. One array then covers every heading, including the display column's. A missing, empty or absent caption falls back to the field name, which is what the display column uses as its caption today.

Take a source whose rows have Code and Name, bound with just "Code". Under the present lines there is one column, field "Code" and caption "Code", with BestFit sizing and the header off. Under the new lines the null captions make the caption fall back to "Code", the null detail names add nothing, and the column count is 1. Sizing therefore stays BestFit and ShowHeader is set to false, so the configuration is identical.

Now take the same source bound with "Code", details { "Name" } and captions { "Code", "Exchange name" }. Today there is no such call, and the Name value never reaches the popup. With the change the columns are Code, headed "Code", then Name, headed "Exchange name". The count is 2, so the header is shown and the popup is allowed to grow. If captions is null, the second heading is simply "Name".

Blank and repeated names need a rule. An empty detail name has no field to show, and a detail equal to DisplayName would print the same value twice in a row. I skip both, and I also skip a detail that repeats an earlier one. The comparison is exact, so "name" and "Name" count as different fields. That is the safer choice when rows are plain objects, whose property names are case-sensitive.

Skipping must not shift the headings. With details { "", "Name" } and captions { "Code", "unused", "Exchange name" }, the blank entry is dropped and Name still takes caption index 2, because the index comes from the position in the caller's array and not from the number of columns so far. Counting the added columns would give Name the heading "unused", which would be hard for a caller to explain.

Whether the header appears is decided from the column collection after the details are added, not from the length of the array passed in. Details of { "Code" } on a display field of "Code" leave one column, and that should look like the plain case. The same flag sets BestFitMode and ShowHeader, so the two cannot disagree. Both are assigned on every call, so a one-column bind after a two-column one goes back to having no header.

Sizing needs its own decision. BestFit fits column widths to their content, but several columns can need more room than the popup has, and the last ones are what would be cut. The library has a mode for this, BestFitResizePopup, which widens the popup as well. I use it only when details are present. Switching the one-column case too would change how existing lookups open, and nothing here calls for that. PopupWidth stays at zero and the minimum size stays at 10 by 10.

Typing has to keep working against the display field. AutoSearchColumnIndex is already 0, and the display column is added before any detail, so index 0 still points at it. The setting is right as it stands, but the comment beside it speaks of the single column added above, and that is no longer always true, so I reword it. The remark about the popup width and the description at the top of the file have the same problem and get the same care.

The failure contract stays. The file's opening comment says a failed step is reported by returning false, and the new column work runs inside the same try, so an exception there should surface the same way. A detail name that matches no field is a different matter. It is probably not an error to the library, only a column with empty cells, and I leave it so, because DisplayName has no such check either. Two designer files create this editor as cmbExchange and set EnableAutoFocus to true, and neither of those is affected. Code that calls BindControl with two arguments still binds to the same signature.

A test should pin the one-column result first: one column, caption equal to the field name, header off and BestFit. Next comes a bind with two details, checking column order, captions, the header and the resizing mode. I would add a blank entry ahead of a real one to fix the caption alignment, a detail repeating the display field to show that the header stays off, and a captions array shorter than the columns. Last is a detailed bind followed by a plain one on the same editor, which proves that nothing is left over. The actual popup width is better judged by eye on a form.

@@ -1,6 +1,8 @@
 /*
  * A DevExpress lookup editor that a caller fills with any data source through BindControl, which
- * shows one caller-named column with no header or footer and filters as the user types.
+ * shows one caller-named column with no header or footer and filters as the user types. A caller
+ * may name further detail fields to show beside that column; the popup then has a header and
+ * widens to fit, while typing still matches the first column only.
  * BindControl reports a failed step by returning false rather than throwing, so callers should
  * check its result. Pressing Enter while EnableAutoFocus is true moves focus to the next tab stop
  * of the parent, but only when that parent is exactly a TxLayoutControl, DockPanel, XtraForm or
@@ -35,34 +37,56 @@
         /// </summary>
         public bool BindControl(Object Source, String DisplayName)
         {
+            return BindControl(Source, DisplayName, null, null);
+        }
+
+        /// <summary>
+        /// Binds like the two-argument form and also shows the DetailNames fields to the right of
+        /// the display column, in the order given. Blank and repeated names are skipped. Captions
+        /// holds the headings from left to right, the display column first; it may be null or
+        /// short, and a column without a caption is headed by its field name. The header appears
+        /// only when the popup ends up with more than one column.
+        /// </summary>
+        public bool BindControl(Object Source, String DisplayName, String[] DetailNames, String[] Captions)
+        {
             bool IsSuccess = false;
             try
             {
                 // Remove all the lookupColumns.
                 this.Properties.Columns.Clear();
 
-                // DisplayName is both the bound field name and the caption: for "Code" each row's
-                // Code value is shown.
-                LookUpColumnInfo DisplayColumn = new LookUpColumnInfo(DisplayName, DisplayName);
+                // DisplayName is the bound field name, and also the caption unless Captions gives
+                // one: for "Code" each row's Code value is shown.
+                LookUpColumnInfo DisplayColumn = new LookUpColumnInfo(DisplayName, CaptionAt(Captions, 0, DisplayName));
                 this.Properties.Columns.Add(DisplayColumn);
+                AddDetailColumns(DetailNames, Captions);
+
+                // Judged by the columns really added, so a call whose detail names were all
+                // skipped looks the same as a plain one-column binding.
+                bool HasDetails = this.Properties.Columns.Count > 1;
 
                 this.Properties.DataSource = Source;
 
                 //Add DisplayMember
                 this.Properties.DisplayMember = DisplayName;
 
-                this.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
+                // Several columns can need more room than the popup has, so let it grow with them.
+                this.Properties.BestFitMode = HasDetails
+                    ? DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup
+                    : DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
 
                 this.Properties.PopupFormMinSize = new System.Drawing.Size(10, 10);
                 // A zero popup width with this small minimum size keeps the popup from being held
-                // to a fixed width, so the best-fit column sets it.
+                // to a fixed width, so the best-fit column or columns set it.
                 this.Properties.PopupWidth = 0;
 
                 this.Properties.ShowFooter = false;
-                this.Properties.ShowHeader = false;
+                // A single column needs no heading; several do, to tell them apart.
+                this.Properties.ShowHeader = HasDetails;
 
                 this.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
-                // Index 0 is the single column added above, so type-ahead filtering matches
+                // Index 0 is always the display column, because it is added before any detail
+                // column, so type-ahead filtering matches
                 // against the display text.
                 this.Properties.AutoSearchColumnIndex = 0;
 
@@ -75,6 +99,54 @@
 
             }
             return IsSuccess;
+        }
+
+        /// <summary>
+        /// Adds a column for each usable entry of DetailNames after the columns already present.
+        /// An empty name, or one that already has a column, is skipped.
+        /// </summary>
+        private void AddDetailColumns(String[] DetailNames, String[] Captions)
+        {
+            if (DetailNames == null)
+            {
+                return;
+            }
+            for (int i = 0; i < DetailNames.Length; i++)
+            {
+                String DetailName = DetailNames[i];
+                if (String.IsNullOrEmpty(DetailName) || HasColumn(DetailName))
+                {
+                    continue;
+                }
+                // Captions starts with the display column, so detail i owns entry i + 1 even when
+                // an earlier name was skipped.
+                LookUpColumnInfo DetailColumn = new LookUpColumnInfo(DetailName, CaptionAt(Captions, i + 1, DetailName));
+                this.Properties.Columns.Add(DetailColumn);
+            }
+        }
+
+        private bool HasColumn(String FieldName)
+        {
+            foreach (LookUpColumnInfo Column in this.Properties.Columns)
+            {
+                if (Column.FieldName == FieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the caption at Index, or FieldName when there is none or it is empty.
+        /// </summary>
+        private static String CaptionAt(String[] Captions, int Index, String FieldName)
+        {
+            if (Captions == null || Index >= Captions.Length || String.IsNullOrEmpty(Captions[Index]))
+            {
+                return FieldName;
+            }
+            return Captions[Index];
         }
 
         public Boolean EnableAutoFocus
